A path on the nailboard knows its length and its outside diameter, but it can only show them one at a time. Anyone who wants to know how much tape covers a path has to combine the two by hand and get the spiral geometry right. Let every path report its outer surface and the tape length needed to wrap it for a given tape width and overlap, both as a plain number and in the length unit chosen in the settings. Impossible widths or overlaps must be refused. The length and diameter shown today stay the same.

The base class for paths holds two facts about a path's shape: the stored _length and the abstract Obesity, which the outside diameter property shows as a diameter. Each is turned into a ValueHolder in the length unit from the settings, and that is where the class stops. Nothing combines the two, although together they are enough to describe a round tube and everything that follows from one.

The need this leaves open is covering the path. The tape for a spiral wrap depends on length, diameter, tape width and overlap, and the first two live here. Because _length is protected, outside code cannot even read the raw number from this class; it gets a ValueHolder in whichever unit the user happens to have chosen. A calculation done elsewhere would have to start from that display value, which is a poor base for arithmetic. The class that owns both numbers is the right place for it.

I start with the outer surface, pi times Obesity times _length, as a plain float. The ends are left out, since tape goes round the path and not over its cut faces. I make it virtual because the circle is an assumption: a derived path whose cross-section is not round can supply its own figure, and the wrap calculation will then follow it. OccNControlPath, OccNFlatCable and OccNFlatWire all derive from this class, so whether any of them wants a different surface still has to be checked.

For the tape length, the tempting route is to count turns: divide the length by the tape width and multiply by the circumference, perhaps with a Pythagorean correction for the advance per turn. That correction is slightly wrong, because a slanted tape spans more than its own width along the axis. Areas avoid the trouble. A tape wound edge to edge covers the surface exactly once, so its length is the surface divided by its width. With overlap, only the uncovered part of the width counts, so the divisor is the width times one minus the overlap. No angle is needed.

The area rule has one limit. When the effective width is larger than the circumference, a spiral is no longer possible, and the division would give a tape shorter than the path itself. In practice the tape is then laid along the path, and it needs the full length. So the result is the larger of the path length and the area figure. At the point where the effective width equals the circumference the two agree, so there is no jump.

Take a path with a length of 1000 and an obesity of 10, in whatever unit the class stores. Today the class can give a holder for 1000 and one for 10, and nothing about covering. With the new members the surface is about 31415.9. A tape 19 wide with half overlap has an effective width of 9.5, so the wrap needs about 3306.9. A tape 40 wide without overlap is wider than the circumference of about 31.4; the area rule alone would say about 785.4, and the method returns 1000 instead.

Bad arguments need a clear answer. A width of zero, or an overlap of one, would divide by zero and yield infinity or NaN, while a negative width would quietly fall back to the path length and look plausible. I refuse a width that is not above zero and an overlap outside zero up to but not including one, with ArgumentOutOfRangeException naming the parameter. The checks are phrased as negations because every ordering comparison with NaN is false, so NaN is refused too instead of slipping through.

A path of zero length needs no special treatment: its surface is zero, the larger of zero and zero is zero, and no tape is needed. An obesity of zero gives a zero surface as well, and the answer becomes the path length, which is the lengthwise case again. I do the arithmetic in double and narrow to float only at the surface and at the result, so rounding stays at the level the class already works with.

The wrap result also has to be readable in the user's unit, like the length and diameter. Both existing getters repeat the same cast of the settings length unit around ToValueHolder, and a third copy would make that worse. I pull it into one private helper that all three use. The two existing getters pass it the same value as before and it makes the same call, so what they return does not change, and a settings change still takes effect on the next read.

Units deserve a word in the comments, since the arithmetic only holds if length and diameter are stored alike. Both are handed to ToValueHolder with the same target unit, so they are already treated that way, but neither description says so. I state it on the field and on Obesity, and ask for the tape width in that same unit.

I deliberately leave the new members without the Editable and ApiProperty attributes. Those carry resource names such as pgnLength and documentation paths that probably have to exist in other files, so exposing the surface in the grid or the API is a separate step. The serialized field keeps its name and type and no field joins it, so stored projects are unaffected. One thing to confirm is that no derived class already has a member with one of the new names, which would bring a hiding warning.

Tests should pin the two worked examples, the continuity where the effective width equals the circumference, and zero length. They should check that widths of zero, below zero and NaN throw, as do overlaps of minus 0.1, 1 and NaN, while an overlap of 0 is accepted. A further test should switch the settings unit and confirm that length, diameter and wrap length are all reported in the new one.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Base object for a path from certain layout.
+    /// The path is treated as a round tube given by its length and outside diameter; its outer
+    /// surface and the tape needed to wrap it are worked out from those two values.
     /// </summary>
     /// <seealso cref="QUADATO.Harness.ProjectCore.Occurrences.Nailboard.OccBaseNailWorkBunch" />
     [Serializable()]
@@ -23,7 +25,7 @@
     public abstract class OccNBasePath : OccBaseNailWorkBunch
     {
         /// <summary>
-        /// The length
+        /// The length, in the same unit as <see cref="Obesity"/>.
         /// </summary>
         [Serialized("lngthui")]
         protected float _length;
@@ -32,9 +34,25 @@
         /// Gets the obesity.
         /// </summary>
         /// <value>
-        /// The obesity.
+        /// The obesity, used as the outside diameter of the path. It has to be given in the same
+        /// unit as the stored length.
         /// </value>
         public abstract float Obesity { get; }
+
+        /// <summary>
+        /// Gets the outer surface of the path, without its two end faces.
+        /// </summary>
+        /// <value>
+        /// The outer surface, in the square of the unit of the stored length.
+        /// </value>
+        public virtual float OutsideSurface
+        {
+            get
+            {
+                // A round cross-section is assumed; paths of another shape can override this.
+                return (float)(System.Math.PI * Obesity * _length);
+            }
+        }
 
         /// <summary>
         /// Gets the length lock. vh
@@ -57,7 +75,7 @@
                 // The stored length is wrapped in the length unit currently chosen in the
                 // settings, so the displayed value follows a settings change without touching
                 // _length.
-                return ToValueHolder(_length, (UNIT)Settings.GetUnits().Length);
+                return ToSettingsLength(_length);
             }
             // The setter is empty on purpose: the property is marked read-only for the grid and
             // the API, and writes are silently ignored, so _length can only be changed by derived
@@ -87,7 +105,7 @@
             {
                 // The diameter is not stored here; each derived path supplies it through Obesity
                 // and it is shown in the current settings length unit.
-                return ToValueHolder(Obesity, (UNIT)Settings.GetUnits().Length);
+                return ToSettingsLength(Obesity);
             }
             // Assignments are ignored, which matches the read-only flags on this property.
             set
@@ -109,5 +127,50 @@
         /// <param name="props">Initial properties.</param>
         /// <param name="rapid">if set to <c>true</c> [rapid].</param>
         public OccNBasePath(FlexNailboard nailboard, string uidW, string nameW, PropertyList props, bool rapid) : base(nailboard, uidW, nameW, props, rapid) { }
+
+        /// <summary>
+        /// Gets the length of tape needed to wrap the whole path, without allowance for waste.
+        /// </summary>
+        /// <param name="tapeWidth">Width of the tape, in the unit of the stored length.</param>
+        /// <param name="overlap">Part of the tape width covered by the next turn, from 0 up to but not including 1.</param>
+        /// <returns>The tape length, in the unit of the stored length.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The tape width or the overlap is out of range.</exception>
+        public float GetWrapLength(float tapeWidth, float overlap)
+        {
+            // The checks are negated so that NaN is refused as well.
+            if (!(tapeWidth > 0))
+            {
+                throw new ArgumentOutOfRangeException("tapeWidth");
+            }
+            if (!(overlap >= 0 && overlap < 1))
+            {
+                throw new ArgumentOutOfRangeException("overlap");
+            }
+
+            // Only the part of the width that the next turn leaves free covers new surface.
+            double effectiveWidth = tapeWidth * (1.0 - overlap);
+            double spiralLength = OutsideSurface / effectiveWidth;
+
+            // A tape wider than the circumference cannot form a spiral. It is laid along the
+            // path and still needs the full path length.
+            return (float)System.Math.Max(_length, spiralLength);
+        }
+
+        /// <summary>
+        /// Gets the length of tape needed to wrap the whole path, in the settings length unit.
+        /// </summary>
+        /// <param name="tapeWidth">Width of the tape, in the unit of the stored length.</param>
+        /// <param name="overlap">Part of the tape width covered by the next turn, from 0 up to but not including 1.</param>
+        /// <returns>The tape length for display.</returns>
+        public ValueHolder GetWrapLength_VH(float tapeWidth, float overlap)
+        {
+            return ToSettingsLength(GetWrapLength(tapeWidth, overlap));
+        }
+
+        // Wraps a length in the unit currently chosen in the settings.
+        private ValueHolder ToSettingsLength(float length)
+        {
+            return ToValueHolder(length, (UNIT)Settings.GetUnits().Length);
+        }
     }
 }
